The converter silently drops part of the ontology. Only categories that sit under a "root" reach the XML file. A root is a category that starts a connector but ends none. Categories joined only in a closed loop, such as two categories pointing at each other, never appear. Categories with no connectors at all are left out as well. When a drawing has no root, no file is written.

Every category on the page should appear in the output. Drawings whose roots already cover everything must convert exactly as they do now.

The conversion runs in stages. An early stage gathers categories into the `ht` hashtable, keyed by shape name. The next pairs connector ends in the index-aligned `alFrom` and `alTo` lists. Roots are then found as categories that appear in `alFrom` but never in `alTo`. For each root, a top-level `TreeNode` goes under `TREENODES`, and `GenerateFromRoot` grows the children recursively, skipping any connector that leads back to an ancestor. Everything that ends up in the file is therefore something reachable from a root.

That gives two kinds of holes. The first is a closed loop. If A connects to B and B connects to A, both appear in `alTo`, so neither is a root. Nothing ever starts a tree from them, and both vanish from the output. A single self-connected category A→A disappears the same way. The second hole is a category with no connectors at all. It is put into `ht` but never into either list, so it can never be a root. The comment above the root search even admits this.

There is a third, related oddity in the root loop itself. The `XmlTextWriter` is built and the document saved inside `foreach(String strRoot in alRoots)`. With three roots, the file is written three times, each time with the document as it stands so far. The last write wins, so the content is right in the end. With zero roots, the file is never written at all. A drawing made entirely of a loop therefore leaves the target untouched, or leaves an older file there, while the status bar says everything went fine. The same loop also calls `xmlDoc.AppendChild(xmlNew)` again on a node that is already the document element, which only re-parents it in place.

I want three passes over the categories, each adding top-level nodes under `TREENODES`. The first is the existing roots, in the existing order. The second covers categories that appear in a connector but still are not in the tree after the roots have been expanded. The third covers categories not yet placed at all. After that, the document is saved once.

To know what is "in the tree", I keep a `Hashtable` of placed category IDs, cleared at the start of each conversion like the other fields. I considered walking the finished document with an XPath query after each pass. Marking at creation time is simpler, and it cannot drift from what the recursion actually built.

Node creation is currently written out twice: once for roots and once for children, each building a `TreeNode` with a `Text` attribute then an `ID` attribute. I move that into one helper that also records the ID as placed. Keeping the attribute order Text then ID means existing files stay byte-for-byte the same. A second small helper appends a node under `TREENODES` and calls `GenerateFromRoot` on it, so all three passes read alike.

For the loop pass, I walk `alFrom` in connector order and start a tree at the first unplaced category. Is that enough to cover every connected category? Every placed node has `GenerateFromRoot` called on it. That function follows every connector leaving the node unless the target is the node itself or an ancestor, and both are already placed. So if `alFrom[i]` is placed, `alTo[i]` ends up placed too. Once every `alFrom` entry is placed, every `alTo` entry is as well. Taking the `alFrom` entries in order is also deterministic, which the tests can rely on.

The unconnected pass needs an order too, and `ht` is a `Hashtable` with no useful iteration order. So I record category names in a new `ArrayList` alongside the `ht.Add` call, in page-shape order. The third pass walks that list. Calling the same helper on such a category also calls `GenerateFromRoot`, which finds no connector starting there, so the node stays a leaf. Treating it uniformly costs nothing.

Here is the first example. Take A→B, B→A, plus a lone category C, plus D→E. Today `alFrom` is [A, B, D] and `alTo` is [B, A, E]. Only D is a root, so the file holds D with child E. A, B and C are missing.

Under the new lines, the root pass gives D/E. The loop pass then finds A unplaced and makes it a top-level node with child B. From B, the connector back to A is blocked by the ancestor check, and B is now placed, so nothing more is added. The unconnected pass adds C on its own. The file holds D, A and C at the top level, in that order.

The second example is a plain tree, X→Y and X→Z. Today X is the single root and one write produces X with Y and Z. Now the same X tree is built. The loop pass finds X already placed. Y and Z are never in `alFrom`, so that pass adds nothing, and the unconnected pass finds every category placed. The file is identical, which keeps existing drawings and the tests' expectations intact.

Some edge cases need checking. A self-loop A→A gives a top-level A with no children, since its only connector points back at itself. A chain hanging off a loop, such as A→B, B→A, B→C, gives A, then B, then C under B. If a connector names a category missing from `ht`, the `Text` attribute value becomes null, exactly as today, and the placed table still records the ID, so no infinite work follows. If `ht.Add` throws on a duplicate name, it throws before the order list grows, and the conversion aborts as before. The save now happens once after all passes. An all-loop drawing produces a real file, and a drawing with no categories yields an empty `TREENODES` element instead of no file. Caller-visible changes are limited to this: loops and lone categories now appear in the output, a file is always written on success, and a few new intermediate status texts show. The final "Quit Visio." status is unchanged.

One comment has to be mended. The note above the root search says unconnected categories are left out of the file, which becomes false. The duplicated child-building code in `GenerateFromRoot` collapses to the helper call, and its cycle comment stays true.

Tests should pin down several things. A two-category loop yields both categories, with the first connector's start as the top node. A category with no connectors appears as a childless top-level node after any roots. A simple tree converts to the same file as before. A drawing with no roots now produces a target file at all.

@@ -38,6 +38,12 @@
 		/// <summary> Hashtable for Key:Category ID Value:Category Name</summary>
 		private Hashtable ht = new Hashtable();
 
+		/// <summary> Category IDs in the order their shapes lie on the page </summary>
+		private ArrayList alCategories = new ArrayList();
+
+		/// <summary> Hashtable of the Category IDs already placed in the XML tree </summary>
+		private Hashtable htPlaced = new Hashtable();
+
 		/// <summary> var for the overall XmlDocument </summary>
 		private XmlDocument xmlDoc = new XmlDocument();
 
@@ -259,6 +265,8 @@
 				alFrom.Clear();
 				alTo.Clear();
 				ht.Clear();
+				alCategories.Clear();
+				htPlaced.Clear();
 				// The lists, table and document are fields reused across clicks, so they are
 				// emptied first or a second conversion would mix in the previous drawing.
 				xmlDoc.RemoveAll();
@@ -303,6 +311,8 @@
 						// Add throws on a duplicate key, so every Category shape name must be
 						// unique on the page.
 						ht.Add(s.Name, s.Text);
+						// Keep the page order, so unconnected Categories come out in a fixed order
+						alCategories.Add(s.Name);
 					}
 				}
 
@@ -339,8 +349,9 @@
 				 * - if not found in alTo, it's a root! */
 				Status.Text = "Looking for roots ...";
 				// A root is a category that starts some connector but ends none; one that only
-				// appears in alFrom is added once, guarded by Contains. Categories with no
-				// connectors never become roots and are left out of the file.
+				// appears in alFrom is added once, guarded by Contains. Categories joined only in
+				// closed loops, and those with no connectors, never become roots here; they are
+				// placed in the tree after the roots.
 				for (int i = 0; i < alFrom.Count; i++)
 				{
 					int count = 0;
@@ -368,30 +379,43 @@
 				{
 					/* Note: The root elements are DIRECT descendents of the 
 					 * XML Document route, the TREENODES element */
-					XmlElement xmlCurRoot = xmlDoc.CreateElement("TreeNode");
-					XmlAttribute xmlTitleRoot = xmlDoc.CreateAttribute("Text");
-					XmlAttribute xmlIDRoot = xmlDoc.CreateAttribute("ID");
-					xmlTitleRoot.Value = (string) ht[strRoot];
-					xmlIDRoot.Value = strRoot;
-					xmlCurRoot.SetAttributeNode(xmlTitleRoot);
-					xmlCurRoot.SetAttributeNode(xmlIDRoot);
-					// append the child to parent
-					xmlNew.AppendChild(xmlCurRoot);
-					// Add this to the xmlDoc
-					xmlDoc.AppendChild(xmlNew);
-					// Call the recursive function to generate each root node
-					GenerateFromRoot(xmlCurRoot);
-
-					// Build the XmlTextWriter
-					XmlTextWriter writer = new XmlTextWriter(tbTarget.Text, System.Text.Encoding.UTF8);
-					writer.Formatting = Formatting.Indented;
-					writer.Indentation = 4;
-
-					// Save the document to the file.
-					xmlDoc.Save(writer);
-					writer.Flush();
-					writer.Close();
-				}
+					AddTreeRoot(xmlNew, strRoot);
+				}
+
+				/* Categories joined only in a closed loop have no root above them; take the
+				 * first one not yet in the tree, in connector order, as the top of its loop.
+				 * Expanding it places every Category it reaches, so each loop is taken once. */
+				Status.Text = "Looking for loops ...";
+				for (int i = 0; i < alFrom.Count; i++)
+				{
+					if (!htPlaced.Contains(alFrom[i]))
+					{
+						AddTreeRoot(xmlNew, (string) alFrom[i]);
+						Status.Text = "Added loop root: " + alFrom[i];
+					}
+				}
+
+				/* Categories with no connectors at all stand alone under TREENODES, in the
+				 * order their shapes lie on the page */
+				Status.Text = "Adding unconnected categories ...";
+				foreach (String strCat in alCategories)
+				{
+					if (!htPlaced.Contains(strCat))
+					{
+						AddTreeRoot(xmlNew, strCat);
+						Status.Text = "Added unconnected: " + strCat;
+					}
+				}
+
+				// Build the XmlTextWriter; the file is written once, even when there are no roots
+				XmlTextWriter writer = new XmlTextWriter(tbTarget.Text, System.Text.Encoding.UTF8);
+				writer.Formatting = Formatting.Indented;
+				writer.Indentation = 4;
+
+				// Save the document to the file.
+				xmlDoc.Save(writer);
+				writer.Flush();
+				writer.Close();
 
 				CleanUp();
 				Status.Text = "Quit Visio.";
@@ -430,14 +454,7 @@
 					}
 					if ((string) alFrom[i] == lastRoot.Attributes["ID"].Value && !cycle)
 					{
-						XmlElement xmlChild = xmlDoc.CreateElement("TreeNode");
-
-						XmlAttribute xmlTitle = xmlDoc.CreateAttribute("Text");
-						XmlAttribute xmlID = xmlDoc.CreateAttribute("ID");
-						xmlTitle.Value = (string) ht[alTo[i]];
-						xmlID.Value = (string) alTo[i];
-						xmlChild.SetAttributeNode(xmlTitle);
-						xmlChild.SetAttributeNode(xmlID);
+						XmlElement xmlChild = CreateTreeNode((string) alTo[i]);
 						lastRoot.AppendChild(xmlChild);
 						GenerateFromRoot(xmlChild);
 					}
@@ -452,6 +469,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Create a TreeNode element for the Category with the given ID, titled with the
+		/// Category's text, and record the Category as placed in the tree
+		/// </summary>
+		/// <param name="id"></param>
+		XmlElement CreateTreeNode(string id)
+		{
+			XmlElement xmlNode = xmlDoc.CreateElement("TreeNode");
+			XmlAttribute xmlTitle = xmlDoc.CreateAttribute("Text");
+			XmlAttribute xmlID = xmlDoc.CreateAttribute("ID");
+			xmlTitle.Value = (string) ht[id];
+			xmlID.Value = id;
+			xmlNode.SetAttributeNode(xmlTitle);
+			xmlNode.SetAttributeNode(xmlID);
+			htPlaced[id] = true;
+			return xmlNode;
+		}
+
+		/// <summary>
+		/// Add the Category with the given ID as a top level node under the TREENODES
+		/// element and generate its children
+		/// </summary>
+		/// <param name="xmlTop"></param>
+		/// <param name="id"></param>
+		void AddTreeRoot(XmlElement xmlTop, string id)
+		{
+			XmlElement xmlCurRoot = CreateTreeNode(id);
+			// append the child to parent
+			xmlTop.AppendChild(xmlCurRoot);
+			// Call the recursive function to generate each root node
+			GenerateFromRoot(xmlCurRoot);
+		}
+
 		// Clean up and exit
 		void CleanUp()
 		{
